When a plugin's main.py fails, the error gives line numbers counted in the generated file, not in the script the author wrote, so authors must work out the offset themselves. Tracebacks should use the author's own numbering for every main.py frame and clearly mark frames from the surrounding template code. Debug runs, and the numbers of other scripts, should show what the interpreter reports.

The user's main.py does not run on its own. It is spliced into a template at the @USER_SCRIPT marker, so every template line written earlier pushes it down. The interpreter counts lines in the combined text, and its stderr carries those numbers. The present code does try to correct for this, but only when the text contains "micescript.py", only for the first such number, and by a fixed 26. A traceback that names main.py never matches, so its numbers pass through untouched.

Changing the name in that condition would not be enough. A constant such as 26 is only right for one template, and a line with @DEPENDENT_IMPORTS is never written, whatever the interpreter setting, so the header length may differ from the marker's position in the template. The dependable source is the builder itself: just before the user script goes in, the newlines already in mainBuilder are exactly the lines above it. I store that count with the number of lines in the user script. A traceback often has several frames in the same file, so I replace every occurrence with a regular expression.

Take a template that emits 12 lines before a 30-line script, with an error on the script's third line. The interpreter says "main.py", line 15. Today the author reads 15; with the change it is 15 minus 12, so "main.py", line 3. If template code after the script fails at line 45, the result would be 33, which is past the 30 script lines. That frame becomes "main.py" (template), line 45. Without the mark, a raw header line 5 would look just like the author's own line 5.

Debug runs keep the raw numbers. There the author has the generated file open in the IDE, so shifted numbers would point at the wrong place, and edits made there could also change the script's length. The old "micescript.py" branch goes away: this method splices main.py, and if a plugin happened to ship an extra script with that other name, subtracting 26 would only falsify its line numbers. The pattern needs the quote directly before main.py, so frames from other scripts are left alone. Python warnings, which use the form main.py:15: without quotes, also keep their number; I am leaving those out because the need here is tracebacks.

The rewritten text goes both into the exception when .runok is missing and into the node log when it exists, since both use err. A test should pin the first and last script lines, the lines just before and just after them, a traceback with two main.py frames, and a debug run whose text stays as it is. It should also cover a script with CRLF line ends, which must give the same numbers as one with plain newlines.

@@ -423,6 +423,10 @@
             // Copies the main template, splicing the user's main.py in at @USER_SCRIPT and the job
             // directory in at @JOB_DIR.
             bool isEmpty = true;
+            // Where the user script sits in the generated main.py: the number of lines above it
+            // and its own length. Used below to translate line numbers in error messages.
+            int headerLines = 0;
+            int userLines = 0;
             foreach (string line in PythonManager.MainTemplate)
             {
                 if (line.Contains("@USER_SCRIPT"))
@@ -431,7 +435,10 @@
                     // Splitting on '\n' and removing '\r' turns CRLF text into plain lines. A
                     // script made only of whitespace lines counts as empty; the work directory is
                     // deleted and an exception is thrown.
-                    foreach (var l in scripts["main.py"].Split('\n'))
+                    var userScript = scripts["main.py"].Split('\n');
+                    headerLines = mainBuilder.ToString().Count(c => c == '\n');
+                    userLines = userScript.Length;
+                    foreach (var l in userScript)
                     {
                         mainBuilder.AppendLine(l.Replace("\n", "").Replace("\r", ""));
                         if (isEmpty && l.Trim().Length > 0)
@@ -611,11 +618,19 @@
             {
                 // The work directory path is cut out, so messages show bare file names.
                 var err = errorStringBuilder.ToString().Replace(directory, "");
-                if (err.Contains("\"micescript.py\", line "))
-                {
-                    var lineNums = err.Split(new[] { "\"micescript.py\", line " }, StringSplitOptions.None)[1].Split(',')[0].Trim();
-                    var lineNum = int.Parse(lineNums) - 26;
-                    err = err.Replace("\"micescript.py\", line " + lineNums, "\"micescript.py\", line " + lineNum.ToString());
+                // The interpreter counts lines in the generated main.py. Lines of the user script
+                // are renumbered to match the script as its author wrote it, and all other lines
+                // are marked as template code. In debug mode the numbers are kept, because the
+                // IDE shows the generated file.
+                if (!debug)
+                {
+                    err = System.Text.RegularExpressions.Regex.Replace(err, "\"main\\.py\", line ([0-9]+)", match =>
+                    {
+                        var scriptLine = int.Parse(match.Groups[1].Value) - headerLines;
+                        if (scriptLine < 1 || scriptLine > userLines)
+                            return "\"main.py\" (template), line " + match.Groups[1].Value;
+                        return "\"main.py\", line " + scriptLine.ToString();
+                    });
                 }
                 // .runok exists only if the closing block finished, so stderr text after a
                 // finished run is logged instead of failing the node.
